The serializer and DictionaryConverter tests each check one happy-path sample, so several promises in the header go unchecked. Only a null Pause is ever serialized, and nothing shows that a job written by the serializer can be read back with the same durations. The "fits in an int" rule is only tested with 3 and 5000000000, far from the limits and never with negative numbers. Empty arrays and objects are never read. Typed dictionaries are never checked with decimal or int values. These cases should be pinned down so a regression in any of them fails a test.

The first serializer test covers a single job with Owner and Pause unset. It checks that nulls are left out and that ninety seconds is written as PT1M30S. The read direction uses a separate hand-written string in which pause is null. Nothing serializes a Job whose Pause has a value. Nothing feeds the serializer's own output back into Deserialize either. A nullable TimeSpan goes through a different path in most converters than a plain TimeSpan, so the ISO duration handling for Pause is currently untested in both directions.

I want a round-trip check over several durations rather than more hard-coded strings. Exact strings such as PT1M30S are already pinned once, and that is the right amount. What the header promises in general is that durations survive the trip and that nulls disappear. An xUnit Theory fits this. It takes whole seconds for Duration and an optional double for Pause, with inline rows of zero and no pause, ninety and thirty, and a day plus five seconds with a pause of 1.5 seconds. The fractional pause matters because an ISO duration with a fractional seconds part, PT1.5S, is a format edge that is easy to get wrong. For every row, "pause": should appear in the output exactly when a pause is set, and "owner" should never appear. The deserialized name, Duration and Pause should equal the originals as a tuple, in the style the existing test already uses.

Today, for the row with ninety and thirty, no assertion looks at the pause at all. With the new case, the JSON must carry a pause entry, and reading it back must give TimeSpan.FromSeconds(30) rather than null or zero.

DictionaryConverter picks int or long for a JSON integer depending on whether it fits. The existing test uses 3 and 5000000000, both far from the border, and both positive. A converter that only compares against int.MaxValue would pass. So would one with an off-by-one at 2147483647, or one that wrongly returns long for every negative number. I add a Theory that reads a single "value" property for 2147483647, -2147483648, 2147483648, -2147483649 and -3, and expects int, int, long, long and int. Each row also converts the value back to text with the invariant culture and compares it with the input. That catches a conversion that picks the right type but truncates or wraps the value. Using the invariant culture keeps the minus sign stable whatever culture the test host uses. It needs System.Globalization, so the usings grow by one line.

Empty containers are the other gap in the reading test. The nested test only reads non-empty arrays and objects. An implementation that builds the list or dictionary lazily, when it meets the first element, could return null for [] or {}. The header says arrays come back as List<object> and objects as dictionaries, and that should hold even with nothing inside. I append a second read of an object with an empty items array and an empty meta object to the nested test. The casts to List<object> and IDictionary<string, object> must succeed, and both must be empty. The keys still go through the PascalCase mapping, so they are looked up as Items and Meta.

For the typed-value test, the present cases convert into long, double and string. Decimal and int are the two value types a caller is most likely to declare next, and neither is exercised. Reading 0.25 into a Dictionary<string, decimal> should give exactly 0.25m. Reading 3 into a Dictionary<string, int> should give 3. The test's opening comment lists the conversions it performs, so I extend it to name these two as well. Otherwise it would describe only part of what follows.

I consider asserting exact ISO strings for every round-trip row. I leave that out, because it would duplicate the existing PT1M30S check. It would also tie the theory to one formatting choice, for example whether a whole day is written as P1D or PT24H, which the header does not promise. The round-trip plus the presence check is the actual contract.

None of this touches production code, and every existing assertion stays as it is. The header comment at the top of the file describes what the tests cover, so I mention the round trip, the integer limits on both sides of zero and the empty containers there. Keeping it accurate matters because it reads as the spec for these types.

The new cases should pin down several things. A set nullable duration is written and read back. The int range is inclusive at both ends and switches to long exactly one past each end. Empty JSON containers keep their CLR shapes. Decimal and int are valid declared value types for the converter.

@@ -1,12 +1,15 @@
 /*
  * Tests for the JSON content serializer and for DictionaryConverter. The serializer must write
  * camelCase names, leave out null properties, write TimeSpan as an ISO 8601 duration, and return
- * the type's default for blank input. The converter tests check that JSON objects become
- * dictionaries with PascalCase keys. They also check that each number lands in a fitting CLR type,
- * or in the dictionary's declared value type.
+ * the type's default for blank input. Serialized jobs, with or without a pause, must read back
+ * with the same values. The converter tests check that JSON objects become dictionaries with
+ * PascalCase keys and that empty arrays and objects keep their shapes. They also check that each
+ * number lands in a fitting CLR type, with the int limits tested on both sides of zero, or in the
+ * dictionary's declared value type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Rest.Serialization;
 using Xunit;
@@ -40,6 +43,29 @@
             Assert.Equal(0, serializer.Deserialize<int>(""));
         }
 
+        [Theory]
+        [InlineData(0, null)]
+        [InlineData(90, 30.0)]
+        [InlineData(86405, 1.5)]
+        public void JsonContentSerializer_RoundTripsDurations(int durationSeconds, double? pauseSeconds)
+        {
+            var serializer = new JsonContentSerializer();
+            var original = new Job
+            {
+                JobName = "build",
+                Duration = TimeSpan.FromSeconds(durationSeconds),
+                Pause = pauseSeconds.HasValue ? TimeSpan.FromSeconds(pauseSeconds.Value) : (TimeSpan?) null
+            };
+
+            var json = serializer.Serialize(original, false);
+            // A set Pause is written like Duration, while an unset one is still left out.
+            Assert.Equal(pauseSeconds.HasValue, json.Contains("\"pause\":"));
+            Assert.DoesNotContain("\"owner\"", json);
+
+            var copy = serializer.Deserialize<Job>(json);
+            Assert.Equal((original.JobName, original.Duration, original.Pause), (copy.JobName, copy.Duration, copy.Pause));
+        }
+
         [Fact]
         public void DictionaryConverter_ReadsNestedValuesWithPascalCaseKeys()
         {
@@ -60,6 +86,12 @@
             var tags = (List<object>) result["Tags"];
             Assert.Equal(1, tags[0]);
             Assert.Equal("x", ((IDictionary<string, object>) tags[1])["Kind"]);
+
+            // Empty containers keep their shapes: [] is an empty list and {} an empty dictionary.
+            var empty = JsonConvert.DeserializeObject<IDictionary<string, object>>(
+                "{\"items\":[],\"meta\":{}}", new DictionaryConverter());
+            Assert.Empty((List<object>) empty["Items"]);
+            Assert.Empty((IDictionary<string, object>) empty["Meta"]);
         }
 
         [Fact]
@@ -67,14 +99,33 @@
         {
             var converter = new DictionaryConverter();
 
-            // With a typed value parameter, the JSON 3 becomes a long, 2 becomes a double and 0.5
-            // becomes the string "0.5". Lists and nested dictionaries convert their elements the
-            // same way.
+            // With a typed value parameter, the JSON 3 becomes a long, 2 becomes a double, 0.5
+            // becomes the string "0.5", 0.25 becomes a decimal and 3 can also become an int. Lists
+            // and nested dictionaries convert their elements the same way.
             Assert.Equal(3L, JsonConvert.DeserializeObject<Dictionary<string, long>>("{\"count\":3}", converter)["Count"]);
             Assert.Equal(2.0, JsonConvert.DeserializeObject<Dictionary<string, double>>("{\"ratio\":2}", converter)["Ratio"]);
             Assert.Equal("0.5", JsonConvert.DeserializeObject<Dictionary<string, string>>("{\"ratio\":0.5}", converter)["Ratio"]);
+            Assert.Equal(0.25m, JsonConvert.DeserializeObject<Dictionary<string, decimal>>("{\"share\":0.25}", converter)["Share"]);
+            Assert.Equal(3, JsonConvert.DeserializeObject<Dictionary<string, int>>("{\"count\":3}", converter)["Count"]);
             Assert.Equal(new List<long> { 1, 2 }, JsonConvert.DeserializeObject<Dictionary<string, List<long>>>("{\"ids\":[1,2]}", converter)["Ids"]);
             Assert.Equal(7L, JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, long>>>("{\"sizes\":{\"big\":7}}", converter)["Sizes"]["Big"]);
         }
+
+        [Theory]
+        [InlineData("2147483647", typeof(int))]
+        [InlineData("-2147483648", typeof(int))]
+        [InlineData("2147483648", typeof(long))]
+        [InlineData("-2147483649", typeof(long))]
+        [InlineData("-3", typeof(int))]
+        public void DictionaryConverter_PicksIntOrLongAtTheIntLimits(string number, Type expected)
+        {
+            var result = JsonConvert.DeserializeObject<IDictionary<string, object>>(
+                "{\"value\":" + number + "}", new DictionaryConverter());
+
+            // The type switches to long exactly one past int.MaxValue or int.MinValue, and the
+            // value itself is kept unchanged.
+            Assert.IsType(expected, result["Value"]);
+            Assert.Equal(number, Convert.ToString(result["Value"], CultureInfo.InvariantCulture));
+        }
     }
 }
